Some avatars have no asset of their own, and callers cannot find that out. GrayBlob silently gets the Default background and borrows GoblinKing's stinger, and asking for a locked message throws for five avatars, GrayBlob among them. A screen that goes through every avatar therefore has to hard-code those exceptions or catch an ArgumentException. Let callers ask, for any avatar value, whether it has its own background, a locked message and its own stinger. The answer must be a plain yes or no and must never throw. What the existing lookups return or throw must stay the same.

The avatar mappings treat an avatar without an asset of its own in three different ways. The background mapping sends GrayBlob and anything unlisted to BackgroundType.Default. The locked-message mapping throws for GoblinKing, SausageKing, QueenOfTheNile, SeaQueen and GrayBlob. The stinger mapping hands GrayBlob the effect that belongs to GoblinKing. Each choice is reasonable by itself, but none of them lets a caller find out beforehand which case it is in.

The locked message is the sharpest case. The comment on ToLockMessage already warns about those five avatars, so the knowledge exists, but only as prose. Code that holds an arbitrary AvatarType can respect the warning only by repeating the five names somewhere else or by catching ArgumentException. A repeated list outside this class goes stale when an avatar gains a message, and using an exception to answer an ordinary question is clumsy.

The other two cases are quieter. A caller that receives Default can compare against it, but it then has to know that Default means a fallback and not a background chosen for that avatar. With the stinger there is nothing to compare against: GoblinKingStinger is a perfectly good result, and only someone who has read the GrayBlob case knows that it is borrowed. If both of those avatars are in play, their stingers are identical, and a caller that wants to treat that specially has no means of noticing.

So I want three yes-or-no questions next to the mappings they describe: HasOwnBackground, HasLockMessage and HasOwnStinger. They are extension methods on AvatarType like the rest, so a call reads the same way as a lookup. I give the display name and the speech sound no such question. As far as I can tell every known avatar has its own there, and a method that answers yes for all of them would say nothing useful.

HasOwnBackground can be derived. It calls GetBackgroundForAvatar and checks that the result differs from BackgroundType.Default. This needs no second list, so an avatar that later gets its own case in the background mapping is answered correctly at once. It also cannot throw, because the mapping falls back instead of failing.

The other two cannot be derived as simply. Calling ToLockMessage and catching the exception would only move the clumsy part inside the class. Turning the mapping round, so that a private lookup reports a missing message and the public method throws, is possible, but it means reworking every return in a method that works today. I prefer a switch with stacked case labels that returns true and a default that returns false. It matches how the class is already written. The price is a list that has to agree with ToLockMessage, and I state that duty both in the method's comment and in the header.

For HasOwnStinger I considered naming only GrayBlob as the exception and answering true for everything else. That is shorter, but wrong for a value the stinger mapping does not know: ToStinger throws there, so claiming an own stinger would send the caller straight into the exception. Listing the twelve avatars with their own effect and letting the default answer false gives a safe result for unknown values too. GrayBlob needs no label of its own, since the default covers it.

GrayBlob shows all three answers. Today its background is Default, ToLockMessage throws an ArgumentException for it, and ToStinger returns GoblinKingStinger. Those results remain, and the new questions give false, false and false. SeaQueen is a mixed case: ToLockMessage throws for it as well, so HasLockMessage is false, while HasOwnStinger is true. LichKing is the opposite on the first point: HasLockMessage returns true, so a caller can go on to ask for the message safely.

A value outside the enum's names, such as a cast from an unexpected number, gets false from all three methods. A missing avatar is another matter. The background mapping accepts a nullable avatar and turns null into Default, but I keep the new questions on the plain AvatarType. Whether a player without an avatar has a locked message is not a question this class can answer sensibly, and a caller with a nullable value can check it first.

Nothing existing changes its behaviour. The lobby's configuring code sets its backgroundType through GetBackgroundForAvatar, and both forms of that method keep their signatures and results. I also leave the text of the exception in ToStinger alone. It talks about speech where it means the stinger, which is a little off, but it has nothing to do with this need.

The comments need care, because they are where the present rules live. The one on ToLockMessage tells callers not to ask for the five avatars, and it should now say how to find out. The background comment should point to the question that separates a real background from the fallback. The header describes what adding an avatar involves, so it is the right place to say that HasLockMessage and HasOwnStinger carry lists of their own that have to match their mappings. Without that, the next person to add an avatar could easily update a mapping and forget its companion.

The most valuable test walks over every AvatarType value and checks that HasLockMessage is true exactly when ToLockMessage returns and false exactly when it throws. That pins the two lists together. A similar walk for stingers should check that every avatar answering true gets an effect no other avatar gets, apart from GoblinKing, whose effect GrayBlob shares. For backgrounds, GrayBlob should answer false. One undefined value cast to AvatarType should give false from all three methods without an exception.

@@ -4,6 +4,10 @@
  * nullable overload fall back to Default, while the other mappings throw ArgumentException for an
  * avatar they do not list. Adding an avatar therefore means adding a case to each switch that must
  * support it.
+ *
+ * HasOwnBackground, HasLockMessage and HasOwnStinger say whether an avatar has such an asset of its
+ * own, and return false where it does not, without throwing. HasLockMessage and HasOwnStinger list
+ * their avatars themselves, so their cases must be kept in step with ToLockMessage and ToStinger.
  */
 using System;
 using Bellalin.Common.Models.Games;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// GrayBlob and any unlisted value reach BackgroundType.Default through the default branch;
-        /// the initial assignment is overwritten on every path.
+        /// the initial assignment is overwritten on every path. HasOwnBackground tells an avatar's
+        /// own background from this fallback.
         /// </summary>
         public static BackgroundType GetBackgroundForAvatar(this AvatarType avatar)
         {
@@ -75,6 +80,15 @@
         public static BackgroundType GetBackgroundForAvatar(this AvatarType? avatar)
         {
             return avatar.HasValue ? avatar.Value.GetBackgroundForAvatar() : BackgroundType.Default;
+        }
+
+        /// <summary>
+        /// False for GrayBlob and any unlisted value, which only get the Default fallback. Derived
+        /// from GetBackgroundForAvatar, so a case added there is picked up here as well.
+        /// </summary>
+        public static bool HasOwnBackground(this AvatarType avatar)
+        {
+            return avatar.GetBackgroundForAvatar() != BackgroundType.Default;
         }
 
         /// <summary>
@@ -119,8 +133,8 @@
 
         /// <summary>
         /// Lists exactly the eight avatars that UnlockSchedule grants at levels. GoblinKing,
-        /// SausageKing, QueenOfTheNile, SeaQueen and GrayBlob throw here, so callers must not ask
-        /// for those.
+        /// SausageKing, QueenOfTheNile, SeaQueen and GrayBlob throw here, so callers that may hold
+        /// one of those must check HasLockMessage first.
         /// </summary>
         public static StringId ToLockMessage(this AvatarType avatar)
         {
@@ -144,6 +158,28 @@
                     return StringId.TheKingLocked;
                 default:
                     throw new ArgumentException("No StringId for AvatarType: " + avatar);
+            }
+        }
+
+        /// <summary>
+        /// True for exactly the avatars that ToLockMessage lists. Any other value returns false
+        /// here and throws there, so a case added to one switch belongs in the other too.
+        /// </summary>
+        public static bool HasLockMessage(this AvatarType avatar)
+        {
+            switch (avatar)
+            {
+                case AvatarType.LichKing:
+                case AvatarType.JungleKing:
+                case AvatarType.QueenBee:
+                case AvatarType.SnowQueen:
+                case AvatarType.DancingQueen:
+                case AvatarType.HomecomingKing:
+                case AvatarType.QueenOfHearts:
+                case AvatarType.TheKing:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -224,5 +260,31 @@
                     throw new ArgumentException("Cannot convert avatar type to speech");
             }
         }
+
+        /// <summary>
+        /// False for GrayBlob, which borrows the GoblinKing stinger, and for any value that
+        /// ToStinger does not list. An avatar given its own effect there needs a case here too.
+        /// </summary>
+        public static bool HasOwnStinger(this AvatarType avatar)
+        {
+            switch (avatar)
+            {
+                case AvatarType.GoblinKing:
+                case AvatarType.LichKing:
+                case AvatarType.JungleKing:
+                case AvatarType.SausageKing:
+                case AvatarType.QueenBee:
+                case AvatarType.QueenOfTheNile:
+                case AvatarType.SeaQueen:
+                case AvatarType.SnowQueen:
+                case AvatarType.DancingQueen:
+                case AvatarType.HomecomingKing:
+                case AvatarType.QueenOfHearts:
+                case AvatarType.TheKing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
